Validating a StartSession always succeeds, even when the session it wraps breaks its own validation rules, so a bad session goes unnoticed until something downstream rejects it. Validation should report the wrapped session's errors with their messages unchanged. Member names should show the path from StartSession, as in `UserSession.Member`, or plain `UserSession` when an error names no member. A missing session stays valid, and serialized output stays as it is. Callers should also be able to call `GetValidationErrors()` on a StartSession and get the list, without casting or building a validation context.

StartSession implements IValidatableObject, but the body of its Validate method is a single `yield break`. Whatever the wrapped session contains, this object contributes no errors. The header comment says as much: Validate reports no errors. For a class whose only content is one nested object, validation therefore says nothing useful.

It would be easy to assume that the framework covers the nested object anyway, but it does not. `Validator.TryValidateObject` checks the attributes on the properties of the object it is given, then the attributes on its type, and then calls IValidatableObject on that same object. It never descends into a property value to check that value's own rules. The UserSession property carries only a DataMember attribute, which is not a validation attribute, so neither route reaches the session.

The right place to close the gap is Validate itself, because the validator already calls it for this object. I could cast the session to IValidatableObject and forward its results, but that would skip any attributes on the session's properties. Running `Validator.TryValidateObject` on the session with `validateAllProperties` set to true covers both kinds of rule, and it makes no assumption about which of them StartSessionUserSession uses. What rules that class actually declares still has to be checked; if it declares none, the results simply stay empty.

Forwarding the errors unchanged would be misleading. An error on a member called Id would reach the caller with the member name `Id`, and StartSession has no such member. I therefore build a new ValidationResult with the same message and a qualified member name. I use the C# property name for the prefix rather than the JSON name `userSession`, because the member names that validation attributes report are normally C# property names as well.

Take a session whose Id member is required but empty, assuming such a rule exists. The validator produces the message "The Id field is required." with the member name `Id`. Under the present lines, validating the wrapper gives no results at all. Under the new lines it gives one result with that same message and the member name `UserSession.Id`.

Now take an error that concerns the session as a whole and carries no member names. Prefixing alone would leave its list of names empty, and the caller could not tell which part of the object was at fault. `DefaultIfEmpty` supplies one null name in that case, and a null or empty name maps to plain `UserSession`. The present lines again report nothing, while the new ones report one result on `UserSession`.

A null session must remain valid. The constructor defaults its argument to null, and the data member is left out of the output while it is null, so absence is clearly a normal state. `new StartSession()` gives an empty result today and still does, because Validate stops before it touches the validator. That early exit is also necessary, since `TryValidateObject` throws an ArgumentNullException for a null instance.

The session needs a ValidationContext of its own, because the validator insists that the context describes the very object being validated. I pass the incoming context as the service provider and hand over its Items, so a custom rule on the session can still use whatever the caller supplied. Today, calling Validate with a null context does no harm, because the parameter is never read. I keep that working by reading Items only when the context is not null; the constructor accepts null for both the provider and the items.

Validate is an explicit interface implementation, so code that holds a StartSession has to cast it and construct a context before it can ask anything. A caller about to send the object should have a shorter way, and `GetValidationErrors` provides it. It goes through `Validator.TryValidateObject` on the wrapper instead of calling Validate directly, so validation attributes added to this class or to a subclass later would be honoured too. It returns a filled list, whereas Validate remains an iterator that does its work only when it is enumerated.

Some limits are worth knowing. The validator calls an object's own Validate only after its attribute checks pass, so a session with both kinds of error reports the attribute errors first. An error that is a subclass of ValidationResult comes out as a plain ValidationResult with its message and qualified names. A framework that already walks nested objects by itself may now list a session error twice, which I accept because the standard validator does not do that walk.

I do not validate in the constructor or in the property setter. Rejecting a value there would break code that builds the object step by step, and it would make deserialization fail on data that loads today. The JSON should not change either: the class is a data contract, so only members marked with DataMember are serialized, and I add only methods and a private constant. The calls to `Log.StartSession` elsewhere in the program go to a static logging method that merely shares the name, so they are unaffected.

Tests should pin down that a null session gives no errors, both through the interface and through `GetValidationErrors`, and that a null context is tolerated. A session that breaks a rule on one member should give the unchanged message and a name beginning with `UserSession.`. An error without member names should come back with exactly `UserSession`. If StartSessionUserSession turns out to have no rules of its own, a small test subclass with a required property can supply one, provided the class is not sealed. It is also worth checking that a value placed in the caller's Items reaches a rule on the session. The header comment has to change along with the code, since its closing statement about Validate stops being true.

@@ -2,7 +2,9 @@
  * Wraps one optional user session as the root of a data contract and gives it text, JSON, equality
  * and validation behaviour. Equality and hashing both pass through to the wrapped session, so two
  * wrappers match when their sessions match or when both are null. ToJson serializes the object
- * with Newtonsoft.Json using indented output, and Validate reports no errors.
+ * with Newtonsoft.Json using indented output. Validate checks the wrapped session against its own
+ * validation rules and reports what it finds under the UserSession member; a null session is valid.
+ * GetValidationErrors runs the same check without a cast or a validation context.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
     [DataContract] 
     public class StartSession : IEquatable<StartSession>, IValidatableObject
     { 
+        // Joins UserSession to a member name reported by the session, as in "UserSession.Member".
+        private const string MemberNameSeparator = ".";
+
         private StartSessionUserSession _userSession;
+
+        /// <summary>
+        /// Wraps the given session without checking it.
+        /// </summary>
+        /// <param name="userSession">The session to wrap. It is optional, and null counts as valid.</param>
         public StartSession(StartSessionUserSession userSession = null)
         { 
             this.UserSession = userSession;
@@ -33,6 +43,8 @@
         
         /// <summary>
         /// EmitDefaultValue=false leaves the member out of the serialized output while it is null.
+        /// Setting it runs no validation. The session is checked when this object is validated, and
+        /// its errors then carry member names that start with UserSession.
         /// </summary>
         [DataMember(Name="userSession", EmitDefaultValue=false)] 
         public StartSessionUserSession UserSession
@@ -43,6 +55,21 @@
             set
             { _userSession = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the member names of an error found in the session into names seen from this object.
+        /// </summary>
+        private static IEnumerable<string> QualifyMemberNames(ValidationResult error)
+        {
+            // An error about the session as a whole names no member. DefaultIfEmpty then supplies a
+            // single null, which is reported as UserSession itself.
+            return error.MemberNames
+                .DefaultIfEmpty()
+                .Select(name => string.IsNullOrEmpty(name)
+                    ? nameof(UserSession)
+                    : nameof(UserSession) + MemberNameSeparator + name)
+                .ToList();
         }
 
         public override string ToString()
@@ -59,6 +86,18 @@
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Validates this object together with the wrapped session. The list is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, errors, true);
+            return errors;
         }
 
         public override bool Equals(object input)
@@ -97,7 +136,24 @@
 
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break; 
+            StartSessionUserSession session = this.UserSession;
+            if (session == null)
+                yield break;
+
+            // The validator does not descend into nested objects by itself, so the session gets a
+            // context of its own. The caller's services and items are handed on to it.
+            IDictionary<object, object> items = null;
+            if (validationContext != null)
+                items = validationContext.Items;
+            ValidationContext sessionContext = new ValidationContext(session, validationContext, items);
+
+            List<ValidationResult> errors = new List<ValidationResult>();
+            Validator.TryValidateObject(session, sessionContext, errors, true);
+
+            foreach (ValidationResult error in errors)
+            {
+                yield return new ValidationResult(error.ErrorMessage, QualifyMemberNames(error));
+            }
         }
     }
 
